In ScriptContext, the status responder decides twice where language loading progress goes: once for load reports and once for status changes. Each copy has its own check for console reporting, its own write and its own early exit, and only one of them documents the rule. A later change to the rule could easily reach just one of them. State the rule once and have both notifications follow it, with the same messages and destinations as today. Also, this public class sits among the protected hooks, ahead of the context's properties. Give it its own clearly labelled section after the context's members.

The responder gets two kinds of notification while a language is loading. LoadProgressChanged receives a report and builds a message from its LanguageSpec; StatusChanged receives a language and uses the message held in its Status.Progress. After that, both ask the same question: is RhinoCode.ReportProgressToConsole set? If it is, the message goes to RhinoApp.WriteLine and the method returns. If not, a value and the message go to m_scriptObj.ShowProgress.

The weakness is that this exclusive choice is written out in full in both methods. The summary saying the script object gets nothing when console reporting is on stands only above LoadProgressChanged, although StatusChanged behaves the same way. Someone who wants to adjust console output has to notice the second copy, and nothing in the first one points to it. The two agree today, so this is a maintenance problem and not a wrong result.

The obvious consolidation is one method that takes a value and a message and does the whole job. I decide against it because its signature would have to name the type of the value. One value comes from report.Value and the other from language.Status.Progress.Value, and these lines don't say that they share a type. Both are accepted by ShowProgress, but that could involve a conversion in one case. Picking a type could introduce a narrowing or a different overload, which is a poor trade for one less line per method.

Passing a delegate for the ShowProgress call would avoid that question, but it wraps a single statement in a closure and makes a simple branch harder to read. What is really duplicated is the console half: the check, the write and the decision to stop. So I pull out only that half, as TryReportToConsole, which takes a string and returns whether it has handled the message. Each method keeps its own ShowProgress call with its own argument types, so overload resolution there has no reason to change.

The helper is private and static. It needs only the global setting and the message, not the script object. StatusResponder is a public abstract class, and I know of a Grasshopper component that overrides LoadProgressChanged, so I don't want to add to what subclasses see or must implement. Both public overrides keep their signatures, the constructor keeps its parameter, and m_scriptObj stays protected and readonly.

Take a load report whose LanguageSpec prints as *.python and whose Value is 1, with console reporting on. Under the present lines the message is Loading "*.python"; it is written to the command line and the method returns before ShowProgress. Under the new lines the same string goes to TryReportToConsole, which writes it and returns true, so the method returns at the same point. The script object gets nothing in either case.

With console reporting off and the same report, the present code skips the branch and calls ShowProgress with 1 and Loading "*.python". In the new code the helper returns false without writing anything, and the same call follows with the same two arguments. The quotation marks around the spec stay, because the interpolated string that builds the message is untouched.

For a status change, suppose the progress message is Installing packages and the value is 1. With the flag on, one line reading Installing packages goes to the command line before and after. With it off, ShowProgress receives 1 and Installing packages before and after. There is no Loading prefix on this path now, and I must not add one while sharing code with the other method.

StatusChanged now walks language.Status.Progress anew for each member it needs. I hold the progress in a local, so the method reads it once and takes the value and message from there. Both existing branches already dereference that chain, so reading it ahead of the flag check adds no dereference that wasn't there. If a language replaces its progress object between reads, the pair passed to ShowProgress now comes from one object, which is harmless and arguably more coherent. I use var because the type's name is not written here and the code has no need of it.

An empty message deserves a thought, because a helper like this can tempt one to filter. Today an empty string is still written to the console or still passed to ShowProgress, and that stays so: the helper looks only at the flag. Its return value means that console reporting is on, not that the text was worth showing. I say this in its summary so the two meanings don't get mixed up later.

The placement problem is separate in the text but concerns the same piece of code. StatusResponder is public, yet it stands inside the region that holds the protected hooks, and the properties of the context follow only after it. With the routing rule now living in one spot, that spot should be easy to find. I bring the properties up to follow the hooks directly and close the protected region there, which leaves the responder last under a region of its own.

I prefer moving the properties to moving the class. The outcome is the same order, but the responder's logic stays where it is, so the behavioural part can be reviewed against its old form. The properties go across as they are: Script keeps its protected setter, the two editor flags keep falling back to false when ScriptEditor is null, and SupportedLanguages keeps its filter. Declaration order among expression-bodied properties and a nested type has no effect at run time, and the one auto-property with a setter has no initializer whose order could matter.

Comments have to follow. The summary about console reporting describes the shared rule, so it belongs on the helper, reworded to cover the return value. The class gets a short summary saying that progress goes to exactly one destination, which now holds visibly for both notifications. The opening description of the file speaks of the script object as the receiver of progress, which is only true with console reporting off, so I add a sentence there about the alternative.

A test should use a small concrete responder and a fake IScriptObject that records ShowProgress calls. With the flag off, each notification should give exactly one call with the expected value and message; with it on, the fake should record none. The flag is global, so such a test has to restore it afterwards. Checking the command line text itself probably needs a running Rhino, so I would leave that to a manual check and let the fake pin down the either-or rule.

@@ -5,6 +5,8 @@
  * profile groups that scope execution, notifications when code is created or changed, and the
  * actual language loading. The public init, build and exec methods run their fixed steps around
  * these hooks. Script stays null until a subclass sets it or SetText creates one.
+ * The nested StatusResponder passes language loading progress to the script object, or to the
+ * Rhino command line instead when console reporting is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,46 +113,6 @@
 
     #endregion
 
-    public abstract class StatusResponder : LanguageQueryResponder
-    {
-      protected readonly IScriptObject m_scriptObj;
-
-      public StatusResponder(IScriptObject scriptObj)
-      {
-        m_scriptObj = scriptObj;
-      }
-
-      /// <summary>
-      /// With console reporting enabled, progress is written only to the Rhino command line and the
-      /// script object gets nothing.
-      /// </summary>
-      public override void LoadProgressChanged(LanguageLoadProgressReport report)
-      {
-        string progressMessage = $"Loading \"{report.LanguageSpec}\"";
-
-        if (RhinoCode.ReportProgressToConsole)
-        {
-          RhinoApp.WriteLine(progressMessage);
-          return;
-        }
-
-        // Report to master
-        m_scriptObj.ShowProgress(report.Value, progressMessage);
-      }
-
-      public override void StatusChanged(ILanguage language, ProgressChangedEventArgs args)
-      {
-        if (RhinoCode.ReportProgressToConsole)
-        {
-          RhinoApp.WriteLine(language.Status.Progress.Message);
-          return;
-        }
-
-        // Report to master
-        m_scriptObj.ShowProgress(language.Status.Progress.Value, language.Status.Progress.Message);
-      }
-    }
-
     #endregion
 
     #region Properties
@@ -175,5 +137,59 @@
       RhinoCode.Languages.WherePasses(l => l.Capabilities.CanExecute && l.Capabilities.EditorKind == EditorKind.Code);
 
     #endregion
+
+    #region Status responder
+
+    /// <summary>
+    /// Passes each progress notification to exactly one destination: the Rhino command line when
+    /// console reporting is enabled, the script object otherwise.
+    /// </summary>
+    public abstract class StatusResponder : LanguageQueryResponder
+    {
+      protected readonly IScriptObject m_scriptObj;
+
+      public StatusResponder(IScriptObject scriptObj)
+      {
+        m_scriptObj = scriptObj;
+      }
+
+      /// <summary>
+      /// With console reporting enabled, writes the message to the Rhino command line and returns
+      /// true; the caller must then leave the script object alone. Otherwise writes nothing and
+      /// returns false. The result depends only on the setting, never on the message.
+      /// </summary>
+      private static bool TryReportToConsole(string message)
+      {
+        if (!RhinoCode.ReportProgressToConsole)
+          return false;
+
+        RhinoApp.WriteLine(message);
+        return true;
+      }
+
+      public override void LoadProgressChanged(LanguageLoadProgressReport report)
+      {
+        string progressMessage = $"Loading \"{report.LanguageSpec}\"";
+
+        if (TryReportToConsole(progressMessage))
+          return;
+
+        // Report to master
+        m_scriptObj.ShowProgress(report.Value, progressMessage);
+      }
+
+      public override void StatusChanged(ILanguage language, ProgressChangedEventArgs args)
+      {
+        var progress = language.Status.Progress;
+
+        if (TryReportToConsole(progress.Message))
+          return;
+
+        // Report to master
+        m_scriptObj.ShowProgress(progress.Value, progress.Message);
+      }
+    }
+
+    #endregion
   }
 }
